Skipping a PVP fight only works at the right moment. Skipping before the stage has loaded runs a round with no roles on it, skipping after the fight has ended announces the result again, and skipping from the round callback lets one side act twice and also repeats the result. A second start during a fight squeezes in an extra round. Starting or skipping should be safe at any point: an early skip is remembered, turns always alternate, each fight reports its result once, and long instant fights must not nest deeper with every round.

The round flow has two kinds of trigger. The first round waits for both StartUp and the loaded stage, using the flags _startUp and _sceneReady. After that, whoever calls NextAttack gets a round. Nothing records whether a fight is waiting, running or already over, so every entry point has to guess. Skip guesses from immediately alone, which only says how rounds are played, not whether a round may be played at all.

The plainest failure is an early Skip. The roles are built by OnLevelFinishedLoading, the load callback that SetUp registers. If Skip arrives first, immediately is false, so it becomes true and NextAttack runs straight into CheckGameOver with no fight built, most likely a null reference. Even if that were caught, a following StartUp(false) assigns false to immediately and the player's wish to skip is lost.

The late case is quieter. When an animated fight ends, immediately is still false, so Skip passes its only test and calls NextAttack. CheckGameOver finds the same dead role, returns true again, and because the mode is now instant OnHurt receives 0.1 as well. CheckGameOver presumably reports through OnGameOver, which calls _action_gameover every time it is reached, so a result screen could open twice.

The third case is reentrancy. NextAttack calls _action_round before TurnAttacker. Suppose the attacker is on turn in animated mode and the handler calls Skip. Today a nested NextAttack starts while next_attacker is still the attacker, so that side acts twice running. When the nested rounds finish the fight, control returns to the outer call, which swaps the turn, sees immediately as true and calls NextAttack again. That produces a second result and a second 0.1.

With the new flow the same input behaves differently. Skip sets immediately and asks for a round, but _inRound is true, so NextAttack only records the request and returns. The handler finishes, TurnAttacker runs, and the loop goes round with the defencer on turn. When a role is dead the check returns true once, OnHurt gets 0.1 once, and the method returns without any outer call left to repeat it.

I want an explicit phase rather than more booleans in each method. Waiting, Fighting and Finished are the only three situations that matter, and each entry point can state which of them it accepts. The alternative is an extra test in Skip for a ready scene and another for a finished fight. That would mend two cases but leave StartUp and the round callback open, and the next entry point would need the same tests again.

Starting moves into TryBegin, which needs _startUp, _sceneReady and the Waiting phase. The load callback and StartUp both call it, so the existing promise that either may come second still holds. Skip calls it too when no fight is running, and it also sets _startUp. That keeps what happens today when the stage is ready and nobody has called StartUp: Skip alone gets the fight going. I extend the same meaning to a stage that is still loading.

Take Skip followed by StartUp(false), both before the stage is there. Today the first call goes into NextAttack with no roles. In the new code Skip leaves immediately, _skipped and _startUp true and TryBegin declines because _sceneReady is false. StartUp(false) then sees _skipped and leaves the mode alone. When loading completes, TryBegin succeeds and the whole fight plays instantly. The separate _skipped flag is needed because immediately alone cannot tell a skip from an older StartUp(true).

A repeated StartUp needs a decision. Today it always calls NextAttack once the scene is ready, so StartUp(false) in the middle of an animation inserts a round beside the one still playing. I let it do nothing while the fight runs. StartUp(true) in the middle of a fight has a sensible meaning already, namely finish now, so it goes through Skip and keeps that effect. After the end, neither form replays or reports anything.

The instant mode itself should become a loop. At present NextAttack calls itself at its end, so a fight of 200 rounds holds 200 nested calls before the final check returns. Seeds and role strength decide the length, not this class, so I would rather not tie stack depth to it. With the loop in NextAttack and one round's work in PlayRound, the order within a round stays the same: attack, report, then swap the turn.

A request made during a round must not simply be dropped. If an animation ever completes at once inside ToAnimation, OnAttackComplete would ask for the next round before the present one has finished. Ignoring that would stall an animated fight for good. Hence _roundRequested, which the loop consumes after the turn has been swapped. I also reset _inRound in a finally block, because an exception from a round handler must not leave the fight permanently refusing rounds.

The result needs care about order. OnGameOver marks the fight Finished before it calls the handler, not after. A handler may skip, which must be ignored by then, or may call SetUp for a rematch, which puts the phase back to Waiting. Marking the end afterwards would overwrite that and the rematch would never start. For the same reason _inRound covers only PlayRound, not the game-over check.

SetUp therefore has to open a new fight properly. It returns the phase to Waiting, clears _sceneReady and _skipped, and cancels a delayed NextAttack, all before LoadStage in case the stage is already loaded and calls back directly. I leave _startUp and immediately alone, because a component that is set up again today starts by itself once loaded, and a caller may lean on that. The fight screen sets up, assigns its handlers and then starts, which keeps working as it is.

A test should pin the reported sequence, not the internals. With a fixed seed, attacker_round should alternate strictly whether Skip comes before loading, from the round handler or between rounds. Action_GameOver should fire exactly once in each case, including after a late Skip and a repeated StartUp, and Action_Hurt should get its closing 0.1 once. A rematch on the same component should report its own single result. A fight with many rounds in instant mode covers the loop.

@@ -2,10 +2,10 @@
  * Runs a turn-based fight between two PVPRole objects on a loaded stage, rendered through
  * CameraModelRendering. SetUp stores the inputs and loads the stage. OnLevelFinishedLoading then
  * places the roles at the two ends of the stage's Plane, gives both one XRandom and draws who acts
- * first. The first round starts only after both StartUp has been called and the scene is ready, in
- * either order. Each NextAttack plays one round, reports it through Action_Round and swaps turns.
- * The next round comes from OnAttackComplete, or at once when immediately is set, until
- * CheckGameOver ends the fight.
+ * first. The first round starts only after both StartUp (or Skip) has been called and the scene is
+ * ready, in either order. PlayRound plays one round, reports it through Action_Round and swaps
+ * turns. NextAttack drives the rounds: one per OnAttackComplete, or all in a loop when immediately
+ * is set, until CheckGameOver ends the fight. The result is reported once per SetUp.
  */
 using System;
 using UnityEngine;
@@ -99,10 +99,9 @@
 			else {
 				next_attacker = defencer;
 			}
-            // Whichever runs second, this method or StartUp, starts the first round.
+            // Whichever runs second, this method or StartUp (or Skip), starts the first round.
             _sceneReady = true;
-			if (_startUp)
-				NextAttack();
+			TryBegin();
 		}
 
 		private string level;
@@ -118,6 +117,12 @@
 			this.attacker_info = attacker_info;
 			this.defencer_info = defencer_info;
 			this.changePosition = changePosition;
+			// A new fight begins here, so nothing of an earlier one may drive it. This comes before
+			// LoadStage in case the callback runs at once.
+			_phase = FightPhase.Waiting;
+			_sceneReady = false;
+			_skipped = false;
+			CancelInvoke("NextAttack");
 			// OnLevelFinishedLoading is the load callback that builds the fight.
 			StageLoader.GetInstance().LoadStage(level, OnLevelFinishedLoading, false);
 		}
@@ -134,18 +139,55 @@
 
 		private PVPRoleInfo attacker_info;
 		private PVPRoleInfo defencer_info;
+		private enum FightPhase
+		{
+			// The first round has not been played yet.
+			Waiting,
+			Fighting,
+			// The result has been sent to Action_GameOver.
+			Finished
+		}
+		private FightPhase _phase = FightPhase.Waiting;
 		private bool _startUp = false;
 		private bool _sceneReady = false;
+		// Set by Skip, so that a later StartUp(false) does not bring the animations back.
+		private bool _skipped = false;
+		// True while PlayRound runs. A round asked for meanwhile is kept in _roundRequested.
+		private bool _inRound = false;
+		private bool _roundRequested = false;
+
+		/// <summary>
+		/// Asks for the fight to start. While a fight is running, only immediately = true has an
+		/// effect: it plays the rest at once, as Skip does.
+		/// </summary>
 		public void StartUp(bool immediately = false)
 		{
 			this._startUp = true;
-			this.immediately = immediately;
-			if (_sceneReady)
-				NextAttack();
+			if (_phase == FightPhase.Fighting)
+			{
+				if (immediately)
+					Skip();
+				return;
+			}
+			if (!_skipped)
+				this.immediately = immediately;
+			TryBegin();
+		}
+
+		private void TryBegin()
+		{
+			if (!_startUp || !_sceneReady || _phase != FightPhase.Waiting)
+				return;
+			_phase = FightPhase.Fighting;
+			NextAttack();
 		}
 
 		private void OnGameOver(int gameoverType)
 		{
+			if (_phase == FightPhase.Finished)
+				return;
+			// The phase changes before the callback, which may call Skip or SetUp.
+			_phase = FightPhase.Finished;
 			if (_action_gameover != null)
 				_action_gameover(gameoverType);
 		}
@@ -194,30 +236,57 @@
 
 		/// <summary>
 		/// Switches to instant play. It cancels a NextAttack that OnAttackComplete delayed by 0.5 s
-		/// and runs the remaining rounds now. A second call does nothing.
+		/// and runs the remaining rounds now. Before the first round it also counts as StartUp, and
+		/// the fight plays as soon as the scene is ready. A second call, or a call after the fight
+		/// has ended, does nothing.
 		/// </summary>
 		public void Skip()
 		{
-			if (!immediately)
-			{
-				immediately = true;
-				CancelInvoke("NextAttack");
+			if (_phase == FightPhase.Finished)
+				return;
+			_skipped = true;
+			if (immediately)
+				return;
+			immediately = true;
+			_startUp = true;
+			CancelInvoke("NextAttack");
+			if (_phase == FightPhase.Fighting)
 				NextAttack();
-			}
+			else
+				TryBegin();
         }
 
         private void NextAttack()
         {
-			if (CheckGameOver())
-			{
-				// In instant mode the ended fight sends 0.1 to Action_Hurt.
-				if (immediately)
-				{
-					OnHurt(0.1f);
-                }
-				return;
-			}
-
+			_roundRequested = true;
+			// Called from inside a round: the loop below goes on once the turn has been swapped.
+			if (_inRound)
+				return;
+
+			while (_phase == FightPhase.Fighting && (_roundRequested || immediately))
+			{
+				_roundRequested = false;
+				if (CheckGameOver())
+				{
+					// In instant mode the ended fight sends 0.1 to Action_Hurt.
+					if (immediately)
+						OnHurt(0.1f);
+					return;
+				}
+				_inRound = true;
+				try
+				{
+					PlayRound();
+				}
+				finally
+				{
+					_inRound = false;
+				}
+			}
+		}
+
+		private void PlayRound()
+		{
 			// The acting role attacks the other one, which goes idle. attacker_round records which
 			// side acted, for OnAttackComplete and Action_Round.
 			if (next_attacker == attacker)
@@ -239,11 +308,6 @@
 
 			// The turn is swapped only after Action_Round has seen this round.
 			TurnAttacker();
-			// In instant mode this calls itself once per round until CheckGameOver returns true.
-			if (immediately)
-			{
-				NextAttack();
-			}
 		}
 
 		public void OnFightStart()
